Initialize-PolicyInterfaceOspfConfig treats the two OSPF timers as unrelated numbers. A caller who raises HelloInterval has to work out a matching DeadInterval by hand, and a pair where the dead interval does not exceed the hello interval passes through the cmdlet without comment, although such an interface cannot hold its neighbours reliably.

Let callers give the dead interval as a number of missed hellos, through a MissedHelloCount parameter of at least 2 that requires HelloInterval and excludes DeadInterval. An unusable result must be an error. An explicit DeadInterval that does not exceed HelloInterval should still produce the object, but with a warning.

The cmdlet takes DeadInterval and HelloInterval as two independent optional integers. The comment above the dead interval assignment says so plainly: the cmdlet neither compares them nor checks their range, and whatever limits exist are left to Validate. The values are copied as given, so nothing at this level knows that the two numbers describe one mechanism.

In OSPF they do belong together. A router sends a hello every hello interval and drops a neighbour when none arrives within the dead interval. People therefore think of the dead interval as a count of hellos that may go missing, with four as the usual choice. The cmdlet offers no way to say that, so the multiplication happens in the caller's head or script, and it is easily forgotten when only the hello interval is changed later.

Take HelloInterval 30 with DeadInterval 20. Today both flags are raised, both numbers go onto the model, and provided Validate has no objection the object is written with no remark. The neighbour would be declared dead before the second hello is even due. Validate may have range limits for each value, but whether it relates one to the other still has to be checked, and the present comment promises nothing of the kind.

I want two things from one idea. The first is a MissedHelloCount parameter, so that HelloInterval 30 with MissedHelloCount 4 puts 120 into DeadInterval. The second is a warning when an explicitly passed pair does not make sense. The first removes the arithmetic for those who opt in, and the second helps everyone who goes on passing both numbers.

I considered always filling in DeadInterval when only HelloInterval is given. That would be convenient, but it would change what existing calls produce: today an omitted DeadInterval leaves the model's own value alone, which is the whole point of the Specified flags. A script that passes HelloInterval alone must keep getting the same object, so the derivation has to be something the caller asks for.

DeadInterval and MissedHelloCount are two ways of stating the same value, so accepting both would need a precedence rule nobody could guess. PowerShell parameter sets express the exclusion directly. DeadInterval lives in one set, MissedHelloCount in the other, and HelloInterval belongs to both, optional in the first and mandatory in the second. Passing both ways at once then fails during binding, and MissedHelloCount without HelloInterval triggers the normal prompt for a mandatory value. The set with DeadInterval is the default, so a call with neither parameter still resolves without ambiguity.

The set names are needed in the class attribute as well as on the properties. An attribute placed on the class can reach a constant inside it, even a private one, so internal constants are enough and the attribute refers to them through the class name. That keeps each name in one place rather than as repeated string literals.

The parameter name deserves a little care, because PowerShell accepts any unambiguous prefix. Something like DeadIntervalMultiplier would make an abbreviated -Dead ambiguous in scripts that use it today, and a name beginning with Hello would do the same to -Hello. MissedHelloCount starts with a letter no other parameter here uses, so current abbreviations keep resolving.

The lower bound for the count is 2. A count of 1 would give a dead interval equal to the hello interval, which is exactly the situation the warning is about, so letting the new parameter produce it would be contradictory. ValidateRange rejects 1, 0 and negative counts at binding. With a positive hello interval, every derived value is therefore greater than the hello interval and the warning never applies to it.

Multiplication of two ints can overflow, and C# wraps silently by default. HelloInterval 1000000000 with MissedHelloCount 3 should be 3000000000, but in int arithmetic it becomes -1294967296, and any complaint about that number would be baffling. I compute the product as a long and accept it only from 1 to 2147483647. The lower limit also covers a zero or negative HelloInterval: 0 times 4 is 0, and no dead interval can sensibly be derived from that. A large negative product is caught by the same test before the cast back to int.

For that failure I follow the convention the header describes: an InvalidArgument error carrying the explanation, then a terminating ArgumentException, so nothing is output. The message names both inputs and the product, since the caller never typed the product. One consequence is that this stops before Validate runs, so problems with other parameters are not reported in the same call. I accept that, because without a dead interval there is no complete object to validate.

The explicit pair gets a warning instead of an error. Calls that pass such values may succeed today, and turning them into failures would break them over a judgement this cmdlet has not made before. Anyone who wants strictness can use the standard WarningAction Stop. The check runs after validation, just before the object is written, so a rejected object does not also attract a remark about its timers. It compares only when both values were passed, because with one missing the other side is whatever the model holds, and I would rather not build a message on that. For 30 and 20 the object is unchanged and a warning accompanies it; 30 and 30 warns too, while 30 and 31 is silent.

Some comments have to move with the behaviour. The header says every value but OspfArea is optional, which needs the HelloInterval exception. The summary on OspfArea calls it the only mandatory parameter, which stops being true for the new set. The remark that the intervals are never compared has to go, although single-value range limits for an explicit DeadInterval still rest with Validate.

Tests should pin the derived case, 30 and 4 giving 120, and HelloInterval alone leaving DeadInterval as a fresh model has it. They should cover the equal pair on the warning boundary and confirm that the object is still output there. Products of 0 and 3000000000 should each give an error and no object. At binding level, a count of 1 and the combination of DeadInterval with MissedHelloCount should both be refused, and an abbreviated -Dead should still bind.

@@ -1,7 +1,10 @@
 /*
  * Builds a per-interface OSPF settings model object and writes it to the pipeline. OspfArea is
- * required, and every other value is optional. Setters record each value with a Specified flag,
- * and ProcessRecord copies only flagged values onto a new model. The object's Validate method then
+ * required, and every other value is optional, except that MissedHelloCount needs HelloInterval.
+ * Setters record each value with a Specified flag, and ProcessRecord copies only flagged values
+ * onto a new model. MissedHelloCount is not a model value: it is multiplied by HelloInterval to
+ * give DeadInterval, and an unusable product is an InvalidArgument error. An explicit DeadInterval
+ * that does not exceed HelloInterval only draws a warning. The object's Validate method then
  * runs, and any problems become InvalidArgument errors followed by a terminating
  * ArgumentException, so nothing is output.
  */
@@ -19,10 +22,20 @@
     /// "parent_class_name": "InterfaceOspfConfig"
     /// }</para>
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "PolicyInterfaceOspfConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyInterfaceOspfConfig", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializePolicyInterfaceOspfConfig.ExplicitDeadIntervalSet)]
     [OutputType(typeof(VM.PolicyInterfaceOspfConfig))]
     public class InitializePolicyInterfaceOspfConfig : PSCmdlet
     {
+        #region Parameter Sets
+
+        /// <summary>
+        /// The dead interval is either passed as a number or derived from the hello interval, never
+        /// both. The constants are internal because the Cmdlet attribute on the class uses one.
+        /// </summary>
+        internal const string ExplicitDeadIntervalSet = "DeadInterval";
+        internal const string DerivedDeadIntervalSet = "MissedHelloCount";
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -39,6 +52,8 @@
         private bool _EnabledSpecified;
         private int _HelloInterval;
         private bool _HelloIntervalSpecified;
+        private int _MissedHelloCount;
+        private bool _MissedHelloCountSpecified;
         private VM.PolicyInterfaceOspfConfig.NetworkTypeEnum _NetworkType;
         private bool _NetworkTypeSpecified;
         private string _OspfArea;
@@ -49,18 +64,28 @@
 
         [Parameter(Mandatory = false)]
         public string BfdPath { get { return _BfdPath; } set { _BfdPath = value; _BfdPathSpecified = true; } }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ExplicitDeadIntervalSet)]
         public int DeadInterval { get { return _DeadInterval; } set { _DeadInterval = value; _DeadIntervalSpecified = true; } }
         [Parameter(Mandatory = false)]
         public bool EnableBfd { get { return _EnableBfd; } set { _EnableBfd = value; _EnableBfdSpecified = true; } }
         [Parameter(Mandatory = false)]
         public bool Enabled { get { return _Enabled; } set { _Enabled = value; _EnabledSpecified = true; } }
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = ExplicitDeadIntervalSet)]
+        [Parameter(Mandatory = true, ParameterSetName = DerivedDeadIntervalSet)]
         public int HelloInterval { get { return _HelloInterval; } set { _HelloInterval = value; _HelloIntervalSpecified = true; } }
+        /// <summary>
+        /// Gives the dead interval as a number of hello intervals. Example: -HelloInterval 30
+        /// -MissedHelloCount 4 sets DeadInterval to 120. The minimum is 2, because a count of 1
+        /// would make the dead interval equal to the hello interval.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DerivedDeadIntervalSet)]
+        [ValidateRange(2, int.MaxValue)]
+        public int MissedHelloCount { get { return _MissedHelloCount; } set { _MissedHelloCount = value; _MissedHelloCountSpecified = true; } }
         [Parameter(Mandatory = false)]
         public VM.PolicyInterfaceOspfConfig.NetworkTypeEnum NetworkType { get { return _NetworkType; } set { _NetworkType = value; _NetworkTypeSpecified = true; } }
         /// <summary>
-        /// OspfArea is the only mandatory parameter. PowerShell binding requires it, prompting
+        /// OspfArea is the only parameter that is mandatory in every call; HelloInterval is too when
+        /// MissedHelloCount is given. PowerShell binding requires OspfArea, prompting
         /// interactively if it is missing, before ProcessRecord runs, so _OspfAreaSpecified is set
         /// on every normal run.
         /// </summary>
@@ -78,11 +103,16 @@
                 resource.BfdPath = BfdPath;
             }
 
-            // The cmdlet does not compare DeadInterval with HelloInterval or check either for
-            // range. Whatever limits apply are enforced only by Validate below.
+            // An explicit DeadInterval is copied as given, and its range is left to Validate below.
+            // The parameter sets keep it from being combined with MissedHelloCount. With neither,
+            // the model's own DeadInterval value stays.
             if (_DeadIntervalSpecified)
             {
                 resource.DeadInterval = DeadInterval;
+            }
+            else if (_MissedHelloCountSpecified)
+            {
+                resource.DeadInterval = GetDerivedDeadInterval();
             }
 
             if (_EnableBfdSpecified)
@@ -124,7 +154,43 @@
                 throw new ArgumentException();
             }
 
+            WarnIfDeadIntervalTooShort();
+
             WriteObject(resource);
+        }
+
+        /// <summary>
+        /// Returns HelloInterval multiplied by MissedHelloCount. A product that is not a positive
+        /// int is written as an error before the exception ends the cmdlet without output.
+        /// </summary>
+        private int GetDerivedDeadInterval()
+        {
+            // Multiplied as long, because a large int product would wrap silently.
+            long product = (long)HelloInterval * MissedHelloCount;
+            if (product < 1 || product > int.MaxValue)
+            {
+                var message = string.Format(
+                    "DeadInterval cannot be derived: HelloInterval {0} multiplied by MissedHelloCount {1} is {2}, outside the range 1 to {3}.",
+                    HelloInterval, MissedHelloCount, product, int.MaxValue);
+                WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, MissedHelloCount));
+                throw new ArgumentException();
+            }
+
+            return (int)product;
+        }
+
+        /// <summary>
+        /// Warns about an explicit pair of timers that would drop a neighbor between two hellos.
+        /// Nothing is compared unless both values were passed.
+        /// </summary>
+        private void WarnIfDeadIntervalTooShort()
+        {
+            if (_DeadIntervalSpecified && _HelloIntervalSpecified && DeadInterval <= HelloInterval)
+            {
+                WriteWarning(string.Format(
+                    "DeadInterval {0} does not exceed HelloInterval {1}. OSPF neighbors may be declared down between two hellos.",
+                    DeadInterval, HelloInterval));
+            }
         }
     }
 }
